An array can already say whether it holds an object, even when the entry is stored as a reference to it. Finding or removing that same entry only compares items as stored. A caller can therefore learn that an object is present, yet has no direct way to act on its entry and must resolve each element by hand.

Using the same matching as the membership test, callers should be able to get an entry's position, replace it, insert beside it, and remove the first or every match. They must be able to tell when nothing matched. Existing lookups, removal and insertion keep their results.

The gap comes from two different notions of a match in one class. Contains calls AsDirect on each stored item and compares the result with obj, so an entry held as a reference counts as a match when its target equals obj. IndexOf and Remove pass obj straight to the list, which compares the items as they are held. The summary above Contains admits the difference, but the class gives a caller no means of bridging it.

An example makes the problem concrete. Take an array whose three entries are a reference to dictionary A, a reference to dictionary B, and another reference to A. Contains(A) resolves the first entry and returns true. IndexOf(A) compares the stored reference with A, and assuming a reference does not equal its own target, which is probably so, it returns -1. Remove(A) then leaves all three entries in place and, being void, says nothing about it.

The membership test is used in practice: both the document and the processor code ask Contains before deciding what to do with a page, a destination or a dictionary. Anyone who wants to go from that answer to the entry itself has to write a loop over the indexer, call AsDirect on each element and get the comparison the right way round. That loop belongs in the array, next to the rule it has to copy.

The tempting shortcut is to make IndexOf and Remove resolve references too. I rule that out because it changes what present calls get. The document code removes entries by passing array[i], the stored item, and that works precisely because Remove compares stored items. If Remove resolved its elements first and compared them with an unresolved reference, such a call would probably stop matching. The stored comparison is a legitimate operation and it stays as it is.

A boolean on IndexOf and Remove is another possibility. A bare true at a call site tells the reader little, though, and Remove returns void, so the two forms would differ in result type as well. I prefer separate names: IndexOfTarget, ReplaceTarget, InsertBeforeTarget, InsertAfterTarget, RemoveTarget and RemoveAllTargets. The suffix says that the match is on what the entry leads to, not on the entry as held.

All of them should rest on one search, a private FindTarget that takes the object and a start index and returns a position or -1. Contains then becomes a check that FindTarget from 0 is not negative. This gives a guarantee worth having: whenever Contains returns true, IndexOfTarget returns a valid position for the same argument, because both run the same comparison in the same order.

That comparison keeps its present shape, with the resolved item as the receiver of Equals and the argument passed as given. I do consider resolving the argument as well, so that a caller could hand in a reference. It would make the new members accept things that Contains rejects, or force Contains to change its answers. Neither suits a feature whose point is agreement with Contains, so the summaries state that the argument is not resolved.

Contains moves from a foreach to an indexed loop, and its answers for a stable array are the same: it stops at the first match and returns false after the last entry. The one difference is that a foreach over the list throws if the list is altered while a comparison is running, whereas the indexed loop reads the count again on each pass. I do not expect resolving an element to alter the array that holds it, so this should not matter in practice.

Removing every match needs care with positions. After RemoveAt the following element slides into the freed index, so the next search has to begin at that same index and not one past it. In the example, RemoveAllTargets(A) finds position 0 and removes it, leaving the references to B and A. Searching from 0 finds position 1 and removes that, then a search from 1 reaches the end and gives -1. The result is 2 and only the reference to B remains. Two adjacent matches are handled for the same reason.

The single operations all act on the first match. With the original three entries, IndexOfTarget(B) gives 1, and InsertAfterTarget(X, B) puts X at index 2, ahead of the second reference to A. InsertBeforeTarget(X, B) puts X at index 1 and moves B's entry to 2. When the match is the last entry, inserting after it uses an index equal to the count, which the list accepts as an append.

Failure has to be visible, since silence is part of today's trouble. RemoveTarget, ReplaceTarget and both insert members return false when nothing matches and leave the array untouched, RemoveAllTargets returns 0, and IndexOfTarget returns -1 as IndexOf does. I choose return values over exceptions because a missing entry is an ordinary outcome here, just as it already is for IndexOf and Remove.

ReplaceTarget and the insert members store the object they are given without resolving or wrapping it. That matches the plain setter and Insert, and it leaves the choice between a reference and a direct object with the caller. For the insert pair I keep the new object as the first parameter, so they read like the existing Insert, which also takes the object before the position.

The comments have to follow. The summary on Contains should point to the members that share its matching, the description at the top of the class should explain the two kinds of lookup, and IndexOf and Remove deserve short summaries saying that they compare items as stored. Without those, the next reader meets two similar names and has to work out the difference from the bodies.

Tests should pin the agreement first: for an array mixing direct entries and references, Contains(x) is true exactly when IndexOfTarget(x) is at least 0. Beyond that I want cases for adjacent duplicates in RemoveAllTargets, insertion after the final entry, and a missing target leaving count and order alone. One more should check that Remove(array[i]) still takes out an entry by its stored form, because that is the behaviour present callers depend on.

@@ -3,7 +3,9 @@
  * is the shared writing path: Save calls it for a standalone array, PDFDict calls it for array
  * entries, and it calls itself for nested arrays. Nested arrays and dictionaries are written
  * inline, while streams go out as indirect references. Clone copies each element into another
- * document, passing the id map down to every element's own Clone.
+ * document, passing the id map down to every element's own Clone. Lookups come in two kinds:
+ * IndexOf and Remove compare items as stored, while Contains and the members named after a target
+ * resolve each item first, so an entry held as a reference is found by the object it points to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,17 +20,12 @@
         /// <summary>
         /// Each stored element is resolved with AsDirect before comparison, so an element held as a
         /// reference matches when its target equals obj; obj itself is not resolved. IndexOf and
-        /// Remove, by contrast, compare items as they are stored.
+        /// Remove, by contrast, compare items as they are stored; IndexOfTarget, ReplaceTarget,
+        /// RemoveTarget and the other members named after a target match the way Contains does.
         /// </summary>
         public bool Contains(Dalronia.PDF.Input.CosLevel.PDFObject obj )
         {
-            foreach ( PDFObject item in items )
-            {
-                if ( item.AsDirect(  ).Equals( obj ) )
-                    return true;
-            }
-
-            return false;
+            return this.FindTarget(obj, 0) >= 0;
         }
         
         public PDFArray(Dalronia.PDF.Input.PDFDocument document) : 
@@ -65,6 +62,22 @@
             }
         }
         
+        /// <summary>
+        /// Puts replacement in the place of the first element that resolves to target and returns
+        /// true; returns false and leaves the array as it is when there is no such element. The
+        /// replacement is stored as given, so a reference stays a reference.
+        /// </summary>
+        public bool ReplaceTarget(Dalronia.PDF.Input.CosLevel.PDFObject target, Dalronia.PDF.Input.CosLevel.PDFObject replacement)
+        {
+            int index = this.FindTarget(target, 0);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.items[index] = replacement;
+            return true;
+        }
+        
         public int Count
         {
             get
@@ -84,12 +97,49 @@
                 this.items.Add(item);
         }
         
+        /// <summary>
+        /// Removes the first item that equals obj as stored, without resolving references, and does
+        /// nothing when there is none. RemoveTarget looks behind references.
+        /// </summary>
         public void Remove(Dalronia.PDF.Input.CosLevel.PDFObject obj)
         {
             this.items.Remove(obj);
         }
         
         /// <summary>
+        /// Removes the first element that resolves to target, whether it is held directly or as a
+        /// reference. Returns false when there is no such element.
+        /// </summary>
+        public bool RemoveTarget(Dalronia.PDF.Input.CosLevel.PDFObject target)
+        {
+            int index = this.FindTarget(target, 0);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.items.RemoveAt(index);
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes every element that resolves to target and returns how many were removed; the
+        /// remaining elements keep their order.
+        /// </summary>
+        public int RemoveAllTargets(Dalronia.PDF.Input.CosLevel.PDFObject target)
+        {
+            int removed = 0;
+            int index = this.FindTarget(target, 0);
+            while (index >= 0)
+            {
+                this.items.RemoveAt(index);
+                removed = (removed + 1);
+                // The next element has moved into the freed position, so the search resumes there.
+                index = this.FindTarget(target, index);
+            }
+            return removed;
+        }
+        
+        /// <summary>
         /// Takes the object first and the index second, the reverse of List.Insert.
         /// </summary>
         public void Insert(Dalronia.PDF.Input.CosLevel.PDFObject obj, int index)
@@ -97,9 +147,52 @@
             this.items.Insert(index, obj);
         }
         
+        /// <summary>
+        /// Inserts obj directly before the first element that resolves to target. Returns false and
+        /// inserts nothing when there is no such element.
+        /// </summary>
+        public bool InsertBeforeTarget(Dalronia.PDF.Input.CosLevel.PDFObject obj, Dalronia.PDF.Input.CosLevel.PDFObject target)
+        {
+            int index = this.FindTarget(target, 0);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.items.Insert(index, obj);
+            return true;
+        }
+        
+        /// <summary>
+        /// Inserts obj directly after the first element that resolves to target. Returns false and
+        /// inserts nothing when there is no such element.
+        /// </summary>
+        public bool InsertAfterTarget(Dalronia.PDF.Input.CosLevel.PDFObject obj, Dalronia.PDF.Input.CosLevel.PDFObject target)
+        {
+            int index = this.FindTarget(target, 0);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.items.Insert((index + 1), obj);
+            return true;
+        }
+        
+        /// <summary>
+        /// Position of the first item that equals obj as stored, without resolving references, or
+        /// -1. IndexOfTarget looks behind references.
+        /// </summary>
         public int IndexOf(Dalronia.PDF.Input.CosLevel.PDFObject obj)
         {
             return this.items.IndexOf(obj);
+        }
+        
+        /// <summary>
+        /// Position of the first element that resolves to target, or -1. The result is 0 or more
+        /// exactly when Contains returns true for the same object.
+        /// </summary>
+        public int IndexOfTarget(Dalronia.PDF.Input.CosLevel.PDFObject target)
+        {
+            return this.FindTarget(target, 0);
         }
         
         /// <summary>
@@ -252,5 +345,22 @@
         {
             return this.items.GetEnumerator();
         }
+        
+        /// <summary>
+        /// The one place that decides whether an element matches a target: the element is resolved
+        /// with AsDirect and compared with target, which is itself not resolved. Searches from
+        /// startIndex to the end and returns -1 when nothing matches.
+        /// </summary>
+        private int FindTarget(Dalronia.PDF.Input.CosLevel.PDFObject target, int startIndex)
+        {
+            for (int i = startIndex; (i < this.items.Count); i = (i + 1))
+            {
+                if (this.items[i].AsDirect().Equals(target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
